The settings screen can only be left through its close button, so keyboard and desktop users have no quick way out. Pressing Escape should close an open tutorial panel first, and otherwise close the settings screen. The behaviour should be switchable per prefab.

Besides `OnLogicStateChange`, the only way to leave the screen today is `OnCloseSetting`, which sends `Event_UIView_Close` with `MT_Setting`. It is probably wired to a close button in the prefab. `Awake` and `OnDestroy` handle setup and teardown but pay no attention to the keyboard. Tutorial panels are opened by `OnShowTutorialPanels`, which activates one of three children under `TutorialPanels`. Nothing closes them except their own UI. On desktop, pressing Escape in the settings screen therefore does nothing.

I'll add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. The file already uses `Input` for multi-touch, so this adds no new dependency. A single rule of "Escape always closes settings" would be too blunt. If a tutorial is open, the user most likely wants to leave only the tutorial. So the same three paths that `OnShowTutorialPanels` activates are checked in the same order. The first one that is `activeSelf` is deactivated and the method returns. Only when none is open does it call `OnCloseSetting`. Reusing that method keeps one close path, so `OnDestroy` still restores input, camera, lock and saves settings exactly as before. The option is a serialized bool that defaults to true. A prefab where Escape should mean something else, for example because another view probably sits on top and also reacts to Escape, can turn it off in the inspector.

Edge cases matter here. `TutorialPanels` may be missing, so it is null-checked, the same way `OnShowTutorialPanels` treats it. Each panel path is null-checked as well. `GetKeyDown` fires once per press, so holding the key does not close a tutorial and then the screen in the same frame. If the base `UIView` probably defines its own `Update`, that needs checking, but nothing here suggests it does.

Example: with no tutorial shown, pressing Escape does nothing today. Afterwards it sends `Event_UIView_Close` with `MT_Setting`. With the gamepad tutorial showing, Escape today does nothing. Afterwards it hides `TutorialViewGamePadConnect` and the settings screen stays open. A second press then closes settings. A test should pin down this two-step order and check that nothing happens when the option is false.

@@ -38,6 +38,11 @@
         /// matches, which is why OnDestroy checks it before reactivating.
         /// </summary>
         private Camera mMainCamera;
+        /// <summary>
+        /// When true, Escape closes an open tutorial panel, or the settings screen if none is open.
+        /// </summary>
+        [SerializeField]
+        private bool mCloseOnEscape = true;
         #region ---------------------------------- Monobehaviour Function  ----------------------------------
 
         void Awake()
@@ -98,6 +103,28 @@
             COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RobotLockControl, false);
         }
 
+        void Update()
+        {
+            if (!mCloseOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            // An open tutorial panel is closed first, so Escape backs out one level at a time.
+            Transform tutorials = transform.Find("TutorialPanels");
+            if (tutorials != null)
+            {
+                string[] panels = { "MoveAndControlTutorial/TutorialViewSingleMoveAndControl", "GamePadConnectTutorial/TutorialViewGamePadConnect", "MoveAndControlPCTutorial/TutorialViewSingleMoveAndControlPC" };
+                foreach (string panel in panels)
+                {
+                    Transform view = tutorials.Find(panel);
+                    if (view != null && view.gameObject.activeSelf)
+                    {
+                        view.gameObject.SetActive(false);
+                        return;
+                    }
+                }
+            }
+            OnCloseSetting();
+        }
+
         #endregion
 
         #region ---------------------------------- Api ----------------------------------
